Closing a report options dialog writes every loaded signer back to storage, even when the user only opened it, printed and left. Someone who leaves a dialog open for a while can therefore put old signers back over what a colleague has saved in the meantime, and every close costs one write per signer. Closing should store only the signers that are new or whose person, position, signer type or report differs from what was loaded. Changes that report dialogs make while closing must still be saved, and numbering within each signer type must stay 1, 2, 3.

On closing, the dialog runs OnBeforeClose, creates a RaportSemnaturaManager and walks every list in salariatiSemnatari. Each entry ends up in mgr.Upsert with the row id it was loaded with, its report, type and position. Nothing on that path asks whether the entry is any different from what storage already holds, so the number of writes equals the number of signers, whatever the user did.

The cost in writes is the smaller half of the problem. The values written are the ones read when the dialog opened. If a colleague replaces a signer while my dialog sits open, my closing it sends the old person back under the same row id and the colleague's choice is probably lost. I have changed nothing, yet I win. An untouched dialog should have no say in what is stored.

The cause is that loading throws away the information needed to decide. OnLoad copies IdRaportSemnatura and Semnatar out of each row into a SemnaturaRaport, and the position the row had in storage is not carried over there. By closing time there is only the current state and nothing to hold it against. So the first thing I need is a memory of the rows as they came from the search.

I keep the RaportSemnaturaRow objects themselves, in a private list filled beside the existing conversion. The alternative is extra fields on SemnaturaRaport for the loaded values, but that type is handed to the report dialogs through a protected dictionary, and a dialog that builds a fresh entry with an old id would lose the comparison. A "changed" flag that dialogs must set has the same weakness: RaportStatTemplateAlege and others override OnBeforeClose, and each would have to remember to raise it. Comparing values at the end asks nothing of them.

The dictionary keeps its shape and content, so dialogs reading it in OnAfterLoad get the same lists as before. The comparison happens after OnBeforeClose, which matters because that hook is the last chance for a dialog to move its on-screen choices into the lists. If I compared earlier, those choices would look unchanged and would be dropped.

The saving moves into its own private method, SalveazaSemnatari, which OnFormClosing calls once the hook has run. For each entry it still builds the same row as today, then looks for a remembered row with the same id. With no such row the entry is a signer added in the dialog and goes to Upsert as it does now. With one, the two rows are compared on report, signer type, position and person, and Upsert is called only when at least one differs.

Take two signers of type ContabilSef, loaded with ids 41 and 42 and stored at positions 1 and 2. Opening and closing the dialog today gives two Upsert calls that carry exactly what was read. Under the new logic entry 41 finds its row, matches on all four values and is passed over, and so does 42, so nothing is written.

Now swap the two in the list. Entry 42 comes first and gets position 1 against a remembered 2, and entry 41 gets 2 against a remembered 1. Both differ, both are written, and storage ends up as it would today. If instead only the person on 41 is replaced, one call goes out for 41 and 42 is left alone. The counter still advances for an entry that is passed over, since the increment stays outside the new condition; otherwise every signer after a skipped one would get the wrong number.

Gaps in the stored positions need a thought. Suppose rows are stored at 1 and 3. The second entry is at position 2 in its list, so it differs and is written with 2, which is the renumbering that happens today. That is why I compare with the stored Index and not with the order in which the rows arrived: arrival order would call this unchanged and leave the gap in place.

The remembered row must also be replaced as soon as its entry is written. One reason is a close that does not go through: base.OnFormClosing(e) runs first, and the lines after it do not look at whether the close was called off, so saving can happen while the dialog stays open. If the user then puts the old signer back and closes again, a comparison with the rows from loading would find no difference and leave the intermediate value stored. The other reason is the same id appearing twice in the lists. With a stored position of 2 and the entry at positions 1 and 2, today's last write is 2. Judging both against the original row would write 1 and skip the second; refreshing after each write gives 1, then 2, as now.

I leave the handling of a called-off close as it is. Whether OnBeforeClose should run in that case is a separate question that affects the dialogs overriding it, and refreshed rows make the comparison correct either way. A brand new signer is not remembered after it is written, because I do not know whether Upsert fills in the id of the row it receives, and several new signers may well share the same blank id. Such an entry is simply sent again on a second close, exactly as today.

I clear the remembered rows just after OnBeforeLoad, before the search. A form that is shown again may load again, and stale rows from the previous showing would otherwise be found first by id. The report value also deserves its place in the comparison: a dialog may change raport after loading, and then the same person in the same position must still be stored under the other report.

For the id and the person I use Equals, which copes with null on either side. The person value is probably a plain identifier; if it turned out to be an object edited in place, both rows would share it and a change would go unnoticed, so that type is worth checking. Should the search leave some field of a row unfilled, the comparison reports a difference and the entry is written, so such a gap tends to cost a needless write and not a lost one. If Upsert throws, the remembered row is untouched, because it is replaced only after the call returns.

A test would need a dialog with known rows and a way to count writes. It should pin down no writes for an untouched dialog, one for a replaced person, two for a swap, and one for a signer added at the end, with position 3 after two existing ones. Two more cases guard the subtler parts: a person changed inside OnBeforeClose must be stored, and a change that is saved, reversed and saved again must end with the first value. The header and the field comment also need to say that only new or differing entries are written.

@@ -3,8 +3,9 @@
  * per-report signer lists. Subclasses set IdStat, raport and semnatar and override the hooks. On
  * load the base calls OnBeforeLoad, loads the stored signers for each selected signer type into
  * salariatiSemnatari, then calls OnAfterLoad. Generate calls OnPrinting, and Excel asks
- * OnExportaInExcel for a table and a file name to show. On closing, OnBeforeClose runs and every
- * signer list is written back with positions 1, 2, 3 and so on.
+ * OnExportaInExcel for a table and a file name to show. On closing, OnBeforeClose runs and the
+ * signer lists are compared with the stored rows. Positions count 1, 2, 3 and so on within each
+ * list, and only entries that are new or differ from their stored row are written back.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,15 @@
         protected TipRaportSemnatura semnatar;
         private UIVersion _version;
         /// <summary>
-        /// Signers grouped by type. The lists are filled in OnLoad and saved in OnFormClosing,
-        /// where each list's order becomes the stored Index.
+        /// Signers grouped by type. The lists are filled in OnLoad and checked in OnFormClosing,
+        /// where each list's order gives the Index and new or changed entries are saved.
         /// </summary>
         protected Dictionary<TipRaportSemnatura, List<SemnaturaRaport>> salariatiSemnatari;
+        /// <summary>
+        /// Signer rows as this dialog last read or wrote them. They are filled in OnLoad and tell
+        /// SalveazaSemnatari which entries differ from what is stored.
+        /// </summary>
+        private readonly List<RaportSemnaturaRow> _randuriStocate = new List<RaportSemnaturaRow>();
 
         private IContainer components;
         protected SalButton SalButtonGenereaza;
@@ -114,6 +120,9 @@
             // Runs before the signer lookup, so an override can still set raport and semnatar.
             OnBeforeLoad();
 
+            // If the dialog loads again, rows remembered from the previous load no longer count.
+            _randuriStocate.Clear();
+
             // Each selected flag adds its integer code. The code is both the search argument and,
             // cast back, the dictionary key; for example, the default set gives codes 1, 2 and 4.
             List<int> semnaturi = new List<int>();
@@ -147,6 +156,9 @@
                 {
                     if (row != null)
                     {
+                        // Kept as loaded, so that closing can tell which entries have changed.
+                        _randuriStocate.Add(row);
+
                         SemnaturaRaport semnatura = new SemnaturaRaport
                         {
                             IdSemnatar = row.IdRaportSemnatura,
@@ -176,9 +188,20 @@
         {
             base.OnFormClosing(e);
 
-            // Runs before saving, so an override can edit the lists that are written back.
+            // Runs before the comparison with the stored rows, so changes that an override makes
+            // to the lists are saved too.
             OnBeforeClose();
 
+            SalveazaSemnatari();
+        }
+
+        /// <summary>
+        /// Writes back the signer entries that are new or differ from their stored row. Entries
+        /// that still match are left alone, so an untouched dialog does not overwrite them.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SalveazaSemnatari()
+        {
             RaportSemnaturaManager mgr = new RaportSemnaturaManager();
 
             foreach (TipRaportSemnatura key in salariatiSemnatari.Keys)
@@ -198,9 +221,22 @@
                         Index = index
                     };
 
-                    // Each entry goes to Upsert with the row id it was loaded with, along with its
-                    // report, type and position.
-                    mgr.Upsert(yRow);
+                    // Looked up for each entry in turn, because an earlier entry with the same row
+                    // id may just have been written.
+                    int pozitie = PozitieRandStocat(yRow);
+
+                    if (pozitie < 0)
+                    {
+                        // No row was loaded under this id, so the signer is new.
+                        mgr.Upsert(yRow);
+                    }
+                    else if (DiferaDeRandStocat(yRow, _randuriStocate[pozitie]))
+                    {
+                        // A changed entry goes to Upsert with the row id it was loaded with, and
+                        // from then on counts as the stored row.
+                        mgr.Upsert(yRow);
+                        _randuriStocate[pozitie] = yRow;
+                    }
 
                     index++;
                 }
@@ -264,6 +300,37 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected virtual void ManageExcelSource(ref DataTable tabel)
         {
+        }
+
+        /// <summary>
+        /// Position in _randuriStocate of the row with the same id, or -1 when no row was loaded
+        /// under that id.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int PozitieRandStocat(RaportSemnaturaRow rand)
+        {
+            for (int i = 0; i < _randuriStocate.Count; i++)
+            {
+                if (Equals(_randuriStocate[i].IdRaportSemnatura, rand.IdRaportSemnatura))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the report, signer type, position or person differs between the two rows. The
+        /// row id is not compared, because the rows are already matched by it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool DiferaDeRandStocat(RaportSemnaturaRow rand, RaportSemnaturaRow stocat)
+        {
+            return stocat.Raport != rand.Raport
+                || stocat.TipSemnatar != rand.TipSemnatar
+                || stocat.Index != rand.Index
+                || !Equals(stocat.Semnatar, rand.Semnatar);
         }
 
         public bool ShowExcelExport
